In the bio editor's ID box, a single disallowed character throws away everything that was typed or pasted with it, so pasting "a.b" leaves nothing. Typing a disallowed character in the middle of an ID also moves the caret one place too far right. Only the disallowed characters should disappear, and the caret should stay where the user was working, so that IDs can be entered reliably.

The ID box cleans itself in txtID_TextChanged. For each change that added text, the handler takes the inserted run and scans it for a full stop or a character from _invalidFileNameChars or _invalidPathChars. At the first hit it removes the full AddedLength from the text and breaks out. The valid characters in the run go with the bad one, and nothing tells the user why. A value copied from a table with a trailing tab is a plausible victim, since on Windows the tab is among the invalid file name characters.

The caret problem comes from the same branch. It saves SelectionStart while the rejected run is still in the text, then restores that number after the run is gone. Take "abcd" with the caret between b and c. Typing a full stop gives "ab.cd" with the caret at 3, and the present code restores "abcd" but puts the caret at 3, after the c. The next keystroke lands in the wrong place. At the end of the text the slip goes unnoticed, because position 3 is past the end of "ab" and the text box limits it.

I want to filter the characters themselves and derive the caret from the same filter. The new caret position is the length of what survives from the text before the old caret. For "ab.cd" with the caret at 3, the prefix "ab." filters to "ab", so the caret goes to 2, where the user was. For "a.b" pasted into an empty box, the result is "ab" with the caret at 2 instead of an empty box. If every inserted character is bad, the text goes back to what it was before, as it does now.

I could keep the walk over e.Changes and repair each run, but those offsets describe the text before the handler starts altering it. Once one run shrinks, a later offset in the same event may point at the wrong characters or past the end. Filtering the complete text avoids that bookkeeping. Subtracting the number of removed characters from SelectionStart is also tempting, but it goes negative if text is assigned from code while the caret sits at 0. Measuring the filtered prefix gives 0 there.

Assigning Text inside the handler raises TextChanged again, as it already does today. The second pass finds equal lengths and assigns nothing, so it ends there. The set of refused characters stays the same, and clean input is never reassigned. A test should pin down a full stop typed mid-text, a mixed paste at the start, middle and end, a paste made only of refused characters, and an assignment from code with the caret at 0, checking both text and caret each time.

@@ -402,6 +402,15 @@
         private char[] _invalidPathChars = Path.GetInvalidPathChars();
         private KeyConverter _keyConverter = new KeyConverter();
 
+        /// <summary>
+        /// Returns the text without the characters that are not allowed in a subject ID.
+        /// </summary>
+        private string RemoveRejectedIdChars(string text)
+        {
+            return new string(text.Where(c => c != '.'
+                && !_invalidFileNameChars.Contains(c) && !_invalidPathChars.Contains(c)).ToArray());
+        }
+
         private void txtID_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Accept is enabled exactly when the ID differs from the prompt, ignoring case.
@@ -411,30 +420,15 @@
                 return;
             }
 
-            if (e.Changes.Count > 0)
-            {
-                foreach (var change in e.Changes)
-                {
-                    if (change.AddedLength > 0)
-                    {
-                        // The inserted run is read from its offset in the new text. If any
-                        // character in it is rejected, the whole run is removed, not just that
-                        // character: pasting "a.b" removes all three. The caret is then put back
-                        // at the position saved before the removal, since assigning Text moves it.
-                        string newText = txtID.Text.Substring(change.Offset, change.AddedLength);
-                        for(int i = 0; i < newText.Length; i++)
-                        {
-                            char c = newText[i];
-                            if (c == '.' || _invalidFileNameChars.Contains(c) || _invalidPathChars.Contains(c))
-                            {
-                                int cursorPos = txtID.SelectionStart;
-                                txtID.Text = txtID.Text.Remove(change.Offset, change.AddedLength);
-                                txtID.SelectionStart = cursorPos;
-                                break;
-                            }
-                        }
-                    }
-                }
+            // Only the rejected characters are dropped: pasting "a.b" leaves "ab". Assigning Text
+            // moves the caret, so it is put back after the accepted characters that preceded it.
+            string newText = txtID.Text;
+            string acceptedText = RemoveRejectedIdChars(newText);
+            if (acceptedText.Length != newText.Length)
+            {
+                int cursorPos = RemoveRejectedIdChars(newText.Substring(0, txtID.SelectionStart)).Length;
+                txtID.Text = acceptedText;
+                txtID.SelectionStart = cursorPos;
             }
         }
 
